When the server refuses a change a player asked for in the arena, the reply stops at the feedback check and nothing else in the client learns of it. A screen that greyed out a button or moved a hero while waiting has no cue to undo that.

Other code should be able to find out that a cooldown update, a hero selection, an embattle change or a worship was refused, and which of the four it was. Accepted replies must reach the arena handler exactly as today, and replies that only show data need no such announcement.

Each of the four readers concerned, GC_Update_ArenaLoseCdTime, GC_Select_RoleHero, GC_Arena_Embattle_Hero and GC_Arena_Worship, has the same shape. It reads the message, passes msg.feedback to MUtils.ShowGCMessageError, and calls ArenaGCHandler only if the result is false. There is no branch for true. The class summary says as much: such a reply stops here and never reaches the handler.

That suits the handler, which can assume every message it gets is a success. It does not suit whoever sent the request. A screen that disables its worship button until an answer arrives sees the handler run on success and sees nothing at all on refusal. Whatever ShowGCMessageError does with the feedback, probably telling the player, it gives the waiting code no signal. The two outcomes "refused" and "not answered yet" look identical from outside.

The tempting shortcut is to forward refused messages to ArenaGCHandler as well and let it inspect the feedback. I reject that because it breaks the one promise this class makes: every handler method would suddenly receive messages it has never had to cope with, and would probably apply their contents as if they were good. The refusal needs a channel of its own, so that code which does not care about it carries on unaware.

I therefore want a static event, ChangeRefused, on this class. Static matches the way the readers already reach ArenaGCHandler, through the type and not an instance, and it spares listeners from having to get hold of the message object, which the networking layer probably creates. The argument is a small nested enum, ArenaChange, with one value per kind of change, so one listener can tell a refused worship from a refused selection. I prefer that to four separate events, which would mean four subscriptions and four null checks for a single idea.

I considered passing the NetMessageType value or the message object. The first would tie screens to wire identifiers, when what they want to know is which player action failed. The second would hand out a message whose remaining contents probably mean little after a refusal, and would invite listeners to read them. The feedback has already gone to ShowGCMessageError by then, so I leave it out as well; if a listener ever needs the reason, that is a separate decision.

The scope is deliberately the four replies that answer a change. Going by their names, the others show an arena, a hero or a history, and a refused look-up leaves no half-applied change to take back. Announcing them too would blur what the event means. The summary on the class has to state this split, otherwise someone will subscribe and expect to hear about every dropped reply.

Take a worship reply whose feedback makes ShowGCMessageError return true. Under the present lines the condition true == false is false, the body is skipped and the method returns, with no trace for anyone else. Under the new lines the else branch runs and listeners receive ArenaChange.Worship, while ArenaGCHandler.GC_Arena_Worship is still not called. Now take a selection reply for which the call returns false: the condition holds, ArenaGCHandler.GC_Select_RoleHero gets the message as it does now, and the event stays silent. Exactly one of the two happens per reply, because they sit on opposite sides of the same test, and ShowGCMessageError is still called only once.

The main edge case is having no listeners, which is the state of the program on the day this goes in. Raising an event with no subscribers throws in C#, so the raising goes through one private helper that copies the delegate to a local and checks it for null. I write that out in full, and qualify System.Action, so that the file needs no using directive and no recent language version. Keeping it in one helper also leaves each reader with a single extra call.

Two consequences of a static event deserve a comment where it is declared. It outlives any screen, so a screen that subscribes on opening must unsubscribe on closing, or it stays referenced and gets called after it is gone. The call is also synchronous: listeners run inside the reader, after ShowGCMessageError has returned, so an exception from a listener travels up through the reader just as one from the handler would. I do not swallow it, since hiding a listener's fault would make it harder to find.

A test should pin down, for each of the four readers, that a refused reply raises ChangeRefused once with its own enum value and leaves the handler alone, and that an accepted one reaches the handler without raising anything. The matching of values matters most, because four nearly identical branches are an easy place to paste the wrong name. One more case should refuse a reply with nobody subscribed and expect no exception. Whether ShowGCMessageError can run outside the full client still has to be checked; if it cannot, these checks probably have to be made in a running client.

@@ -3,9 +3,33 @@
 /// each message type to a reader method. Each reader builds a fresh message object, fills it from
 /// the MsgReader, and forwards it only when MUtils.ShowGCMessageError returns false for its
 /// feedback. A reply for which that call returns true stops here and never reaches the handler.
+/// If such a reply answers one of the changes in ArenaChange, ChangeRefused is raised instead;
+/// refused replies that only show data are dropped without it.
 /// </summary>
 public class ArenaGCMessage : GCMessage
 {
+    /// <summary>
+    /// The changes a player can ask for in the arena and the server can refuse.
+    /// </summary>
+    public enum ArenaChange
+    {
+        /// <summary>Answered by GC_Update_ArenaLoseCdTime.</summary>
+        LoseCdTime,
+        /// <summary>Answered by GC_Select_RoleHero.</summary>
+        SelectRoleHero,
+        /// <summary>Answered by GC_Arena_Embattle_Hero.</summary>
+        EmbattleHero,
+        /// <summary>Answered by GC_Arena_Worship.</summary>
+        Worship
+    }
+
+    /// <summary>
+    /// Raised when the server refuses a change, after MUtils.ShowGCMessageError has dealt with the
+    /// feedback. A screen can use it to undo what it did while waiting for the reply. The event is
+    /// static and outlives any screen, so whoever subscribes must also unsubscribe.
+    /// </summary>
+    public static event System.Action<ArenaChange> ChangeRefused;
+
     protected override void CollectObservers()
     {
         // Each type is bound to the method of the same name, so a new arena reply needs both a
@@ -17,6 +41,16 @@
         Register(NetMessageType.GC_Arena_Embattle_Hero, GC_Arena_Embattle_Hero);
         Register(NetMessageType.GC_Arena_History, GC_Arena_History);
         Register(NetMessageType.GC_Arena_Worship, GC_Arena_Worship);
+    }
+
+    private static void RaiseChangeRefused(ArenaChange change)
+    {
+        // The delegate is null as long as nobody has subscribed.
+        System.Action<ArenaChange> listeners = ChangeRefused;
+        if (listeners != null)
+        {
+            listeners(change);
+        }
     }
 
     public void GC_Show_Arena(MsgReader reader)
@@ -39,6 +73,10 @@
         {
             ArenaGCHandler.GC_Update_ArenaLoseCdTime(msg);
         }
+        else
+        {
+            RaiseChangeRefused(ArenaChange.LoseCdTime);
+        }
     }
 
     public void GC_Show_RoleHero(MsgReader reader)
@@ -59,6 +97,10 @@
         {
             ArenaGCHandler.GC_Select_RoleHero(msg);
         }
+        else
+        {
+            RaiseChangeRefused(ArenaChange.SelectRoleHero);
+        }
     }
 
     public void GC_Arena_Embattle_Hero(MsgReader reader)
@@ -68,6 +110,10 @@
         if (MUtils.ShowGCMessageError(msg.feedback) == false)
         {
             ArenaGCHandler.GC_Arena_Embattle_Hero(msg);
+        }
+        else
+        {
+            RaiseChangeRefused(ArenaChange.EmbattleHero);
         }
     }
 
@@ -89,5 +135,9 @@
         {
             ArenaGCHandler.GC_Arena_Worship(msg);
         }
+        else
+        {
+            RaiseChangeRefused(ArenaChange.Worship);
+        }
     }
 }
